The Escape key (the Android back key) handles the pause state badly. It can pause the game but can never resume it, so a player who presses back to pause has to find the on-screen continue button. On the game-over screen, Escape still sets the pause flag. That hides the fire and scope icons, the health bar and the score labels without showing any dialog. Escape should toggle the pause while the player is alive and do nothing once the player is dead. Pausing from the on-screen button should freeze gameplay as soon as the flag is set.

Today the Escape check lives at the end of `OnGUI`. When `Input.GetKeyDown(KeyCode.Escape)` fires, it sets `isPaused = true` and nothing else. Its own comment admits the two consequences: it only pauses and never toggles, and when the player is dead it hides the HUD without showing the pause dialog. The second one follows from the `if(!isPaused)` block, which is the only thing guarding the HUD drawing. The pause branch, by contrast, draws the dialog only when `PlayerProperties.playerHealth > 0`. A dead player who presses back gets a game-over screen stripped of the score and best-score labels, with no way to bring them back except leaving the scene.

The reason the code does not simply toggle is probably that `OnGUI` runs several times per frame, once per GUI event such as layout and repaint. `GetKeyDown` stays true for the whole frame. A naive `isPaused = !isPaused` there would flip the flag once per pass and land on an unpredictable value. So the fix is not to toggle inside `OnGUI`. The key belongs in `Update`, which runs exactly once per frame and is currently empty. `Update` keeps running while `Time.timeScale` is 0, so a paused game can still notice the key and resume.

The second weakness is that the flag and the time scale are set in different places. The on-screen pause button only sets `isPaused = true`. The comment above it says the pause branch zeroes the time scale "on the next pass". So for a moment the game is flagged as paused while still running at full speed. The unpause path in the same button, and the continue button in `DrawPauseDialog`, each set both values by hand. With Escape becoming a third way to toggle, I want one small method that sets `isPaused` and `Time.timeScale` together. It will be called `SetPaused(bool)`, and the pause button, the continue button and the new Escape handling will all go through it.

I considered keeping Escape in `OnGUI` and filtering on `Event.current.type == EventType.KeyDown` with the Escape key code. That works on desktop. But the file already reads the key through `Input`, and the back key on Android arrives through `Input` as well. Moving the check to `Update` keeps the same input source and avoids the multi-pass problem. I also considered letting Escape on the game-over screen act like the menu button. That would be a new behaviour rather than a fix, so Escape is simply ignored while `playerHealth <= 0`.

Take the game at full health and running, and the player presses Escape. Under the present lines `isPaused` becomes true and the pause branch zeroes the time scale and draws the dialog. Pressing Escape again leaves `isPaused` true, so the dialog stays. Under the new lines the first press calls `SetPaused(true)`, which freezes time at once. The second press calls `SetPaused(false)`, which clears the flag, restores a time scale of 1 and lets the HUD draw again.

Now take `playerHealth` at 0 on the game-over screen, and the player presses Escape. Today `isPaused` becomes true. The game-over textures and the replay and menu buttons still draw, but the `!isPaused` block is skipped, so the score labels and health bar disappear. With the new guard in `Update` nothing happens: `isPaused` stays false and the HUD stays over the game-over screen, as the comment there describes.

Several existing behaviours carry over. The pause button is still created only while `playerHealth > 0`, and pressing it now calls `SetPaused(!isPaused)`. That matches the old if/else when unpausing and simply sets the time scale earlier when pausing. The pause branch in `OnGUI` still sets `Time.timeScale = 0` on every pass while paused and alive, which is now redundant but harmless, and I leave it as it is. The restart, home, replay and menu buttons already restore the time scale and clear `isPaused` before loading a scene, so they need no change.

Some comments need mending. The one above the pause button no longer describes a delayed freeze. The Escape comment goes away with the block it describes. The continue button keeps its note that it does not touch the score. `Update` gets a short comment saying why the key is read there rather than in `OnGUI`.

One edge case: if the on-screen button and Escape fire in the same frame, the two toggles cancel out. That seems an acceptable quirk for simultaneous inputs. The static `isPaused` flag still survives scene loads exactly as before, so existing checks of it after a restart keep seeing false.

A test should pin down that `SetPaused(true)` leaves `isPaused` true and `Time.timeScale` at 0, and that `SetPaused(false)` restores both. A second case should check that with `playerHealth` at 0 the pause state does not change, so the HUD keeps drawing on the game-over screen. Driving the key itself through `Input` is awkward in edit-mode tests, so those two checks around the method and the health guard are the useful ones.

@@ -70,6 +70,13 @@
 	
 	public void Update()
 	{
+		// Escape (the Android back key) is read here rather than in OnGUI, which runs several
+		// times per frame and would flip a toggle more than once. It toggles the pause only while
+		// alive, so it never hides the HUD on the game-over screen.
+		if(Input.GetKeyDown(KeyCode.Escape) && PlayerProperties.playerHealth > 0)
+		{
+			SetPaused(!isPaused);
+		}
 		
 	}
 	
@@ -192,28 +199,15 @@
 				
 				
 				
-					// The button exists only while alive. Pausing just sets the flag; the pause
-					// branch zeroes the time scale on the next pass, while unpausing restores it
-					// here.
+					// The button exists only while alive. It toggles the flag and the time scale
+					// together, so pausing freezes gameplay at once and unpausing resumes it.
 					if(PlayerProperties.playerHealth > 0)
 					if (GUI.Button(new Rect(SW*0.01f,SH*0.015f,SH*0.140f,SH*0.140f),texPaused,guiSkin.customStyles[5])) // pause button
 					{
-						if(isPaused == false)
-						isPaused = true;
-						else if (isPaused == true)
-						{
-						isPaused = false;
-						Time.timeScale = 1;
-						}
-					}
-					
-					
-					// Escape only pauses and never toggles. When dead, this hides the HUD without
-					// showing the pause dialog.
-					if(Input.GetKeyDown(KeyCode.Escape))
-					{
-						isPaused = true;
-					}
+						SetPaused(!isPaused);
+					}
+					
+					
 					
 	}
 	
@@ -247,8 +241,7 @@
 						audio.PlayOneShot(buttonClick,2);  
 					
 						// Resumes without touching the score.
-						isPaused = false;
-						Time.timeScale = 1;
+						SetPaused(false);
 					}
 					
 					//pause dialog restart button
@@ -287,6 +280,16 @@
 					
 					
 	
+	}
+	
+	/// <summary>
+	/// Sets the pause flag and the time scale together, so gameplay freezes on the same pass that
+	/// pauses it and resumes on the same pass that unpauses it.
+	/// </summary>
+	public void SetPaused(bool paused)
+	{
+		isPaused = paused;
+		Time.timeScale = paused ? 0 : 1;
 	}
 	
 	/// <summary>
